The results test is named for two promises it never checks. It only takes the skip path, so nothing shows that a run left to count up on its own ends on the same figures and saved values as a skipped one. It also reads the saved values only once, so nothing shows that a run is counted only once. Nothing covers a run that falls short of the saved high score, totals that add to earlier saved amounts, or a run that reaches its level's target. Cover these results and progression cases with real checks.

The test ResultsAreCountedOnceAndSaved_SkippingCountsTheSame plays four seconds and adds one coin and 20 kill points by hand. It then drops a missile on the car, lets the ad timer run out and taps PlayUi.directResultShow before waiting three seconds. After that it reads the distance off the results panel and checks the kill, coin and total texts. It checks the high score, the current level score, the coins and the level, then the distance and coin totals. Last it checks that the skip button is hidden. Every one of those checks comes after a skip, and every saved value is read exactly once.

That leaves both halves of the name unchecked. "Skipping counts the same" means that skipping gives what the count-up would have given. No test ever reads the figures a count-up left to itself ends on, so there is nothing to compare against. "Counted once" means the panel doesn't add the run to the prefs a second time as time goes on. The test never waits after its reads, so a double count would pass. Both are real gaps in the present lines, not theory.

The results test is also the only place that checks results being saved, and apart from the high score of 50 every value it starts from is fresh. The high score of 50 is always beaten, so the branch that keeps a higher saved score is never taken. CurrentLevelScore starts at 0, TotalDistanceCover and TotalCoinsCollect start at nothing, and the level never changes. So the test can't tell adding to a saved figure from overwriting it, and level-up is never touched. The match test already pins level 2's target at 4000 and shows a saved CurrentLevelScore of 700 on the level bar. That gives known numbers to build on.

I want three more cases besides sharpening the existing one. The first is a run left to count up, which must end on the same texts and prefs as the skipped one and stay there. The second is a run under a high saved score with non-zero saved totals, where the high score stays and the totals add up. The third is a run that pushes level 2's score past 4000 and raises the level. All three need the same lead-up as the existing test: four seconds of play, the coin and kill points added by hand, a death and the timer running out. Copying that four times invites drift, so I move it into one private helper, Finish, with a skip flag. It returns the distance read off the results panel, parsed the same way the test does now.

Finish's skip branch taps exactly what the existing test taps now: AdTimer.OnAdTimeOver, PlayUi.directResultShow, wait 3. So the existing test keeps its behaviour when it switches to the helper. The comment about the one coin and 20 kill points moves with the calls it explains. The comment on directResultShow stays in the test, where the skip-button check still follows it.

For the branch that doesn't skip, I don't know how long the count-up takes. A fixed wait would be a guess. The file already waits for a state in a bounded way, with the missile loop of up to 80 waits of 0.1 and the boss loop of up to 40 waits of 0.5. I follow that pattern in a small private Until helper. It taps "wait 0.1" until a condition holds or the seconds run out, then returns the condition, so the caller can assert it. The condition here is that the skip button has gone. The count-up probably hides that button when it finishes, just as a skip does. Before that I wait two seconds after the timer runs out, which is the same delay another test uses before it finds the inner results panel shown. The limit is 20 seconds. That is generous, and it still fails instead of hanging.

To check "counted once" without repeating long tuples, I add a private Saved helper. It reads HighScore, CurrentLevelScore, TotalCoins, Level, TotalDistanceCover and TotalCoinsCollect into one tuple, in that order, the same keys the existing test reads. The existing test keeps all its current asserts unchanged. After them it waits another three seconds and checks that the total text and the whole Saved tuple are still what they were. No existing check is dropped or loosened.

Here is the sharpened test as an example. Say the distance reads 250. Today the test expects the total text "271", HighScore and CurrentLevelScore at 271, coins at 101, level 1, TotalDistanceCover 250f and TotalCoinsCollect 1f, and then it stops. With the change the same values are expected again three seconds later: (271, 271, 101, 1, 250f, 1f). A results panel that saved the run again on a later frame would show HighScore or TotalCoins moving and fail.

The unskipped case starts from the same HighScore of 50 and expects exactly the figures and prefs the skipped test expects. That is the whole point of "the same". It then repeats the three-second wait and checks again, since a count-up that finishes is a likely place for a second save.

The lower-total case sets HighScore to 100000, Level 2, CurrentLevelScore 700, TotalDistanceCover 500 and TotalCoinsCollect 3. A four-second run gives a total of distance plus 21, and the existing range keeps the distance between 200 and 300. So the total can't come near 100000, and the high score must stay. If the distance reads 250, the expected tuple is (100000, 971, 101, 2, 750f, 4f). The level score is 700 + 271 = 971, still under level 2's 4000, so the level stays at 2. Coins go from the fresh 100 to 101 as before. The two totals grow by the run's 250 and 1. These adding rules are what the pref names and the saved 700 on the level bar suggest. They still need to be checked against the game's scoring code, and the test is what will show it.

The level-up case sets Level 2 and CurrentLevelScore 3990. Any total of at least 221 takes that to 4211 or more, past 4000, so the level must become 3. I assert only the level and the distance range. What CurrentLevelScore holds after a level-up, reset or carried over, is a separate rule I can't derive from known numbers, and I won't pin a guess.

One edge to watch is that two of the new cases run at level 2 where the old one ran at level 1. Die reads the car's position, so the car has to still be alive after four seconds. The existing test shows the road doesn't end a run that early at level 1. Level 2 traffic is probably no deadlier over the same four seconds, but that is worth watching if one of these fails in Die instead of at the results. Floats are safe. 500f plus an int distance in this range is exact, and Assert.Equal on the value tuple compares each element. Until adds 0.1 in floats, which can drift a little over 200 steps. That only moves the limit by a fraction of a step, not enough to matter.

Everything new is private, so the six helpers shared through the static import stay as they are. The header's sentence about them stays true. I add one line to the header saying that Finish plays a short run through to its results, so readers know where the lead-up now lives. Match, Health, Car, Drop, Active and Die keep their signatures and behaviour. The existing test's name and its checks are unchanged apart from the new checks at the end.

@@ -4,7 +4,8 @@
  * with PlayRulesTests through a static import. Match seeds prefs before the Play tap and waits out
  * the scene change. Drop instantiates a Resources prefab at a point, Active counts colliders by
  * tag, and Die drops a missile on the car to reach game over. Tests that need a quiet road turn
- * off the car's collider or stop the missile coroutines.
+ * off the car's collider or stop the missile coroutines. Finish plays a short run through to its
+ * results panel, skipped or counted up, so the results tests start from the same figures.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,24 @@
     /// </summary>
     internal static int Active(string tag) => Engine.Find<Collider2D>().Count(c => c.CompareTag(tag));
 
+    /// <summary>
+    /// Taps waits of 0.1 seconds until the condition holds or the seconds run out, and returns
+    /// whether it held.
+    /// </summary>
+    static bool Until(Session game, Func<bool> condition, float seconds)
+    {
+        for (float waited = 0f; waited < seconds && !condition(); waited += 0.1f) game.Tap("wait 0.1");
+        return condition();
+    }
+
+    /// <summary>
+    /// The prefs a finished run writes: high score, level score, coins, level, total distance and
+    /// total coins collected.
+    /// </summary>
+    static (int, int, int, int, float, float) Saved() =>
+        (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("CurrentLevelScore"), PlayerPrefs.GetInt("TotalCoins"),
+         PlayerPrefs.GetInt("Level"), PlayerPrefs.GetFloat("TotalDistanceCover"), PlayerPrefs.GetFloat("TotalCoinsCollect"));
+
     /// <summary>Ends the run the quickest way the road has: a missile on the car.</summary>
     internal static void Die(Session game)
     {
@@ -58,6 +77,27 @@
         Drop("Missile", Car(game).transform.position.x, 0f);
         game.Tap("wait 1.5");
         Assert.True(game.Object("GameOverPanel").activeSelf);
+    }
+
+    /// <summary>
+    /// Plays 4 seconds, dies and lets the ad timer run out, then returns the results panel's
+    /// distance. With skip the count-up is skipped; without it the count-up gets up to 20 seconds
+    /// to finish and hide the skip button.
+    /// </summary>
+    static int Finish(Session game, bool skip)
+    {
+        game.Tap("wait 4");
+        // One coin and 20 kill points are added by hand, so total = distance + 20 + 1.
+        game.Find<PlayUi>().UpdatePlayCoins();
+        game.Find<PlayUi>().UpdateKillScore(20);
+        Die(game);
+        if (skip) game.Tap("AdTimer.OnAdTimeOver", "PlayUi.directResultShow", "wait 3");
+        else
+        {
+            game.Tap("AdTimer.OnAdTimeOver", "wait 2");
+            Assert.True(Until(game, () => !game.Object("ResultSkipButton").activeSelf, 20f));
+        }
+        return int.Parse(game.Text("ResultDistanceCoverText").Split(' ')[0]);
     }
 
     [Fact]
@@ -491,15 +531,9 @@
     public void ResultsAreCountedOnceAndSaved_SkippingCountsTheSame()
     {
         using var game = Match(() => PlayerPrefs.SetInt("HighScore", 50));
-        game.Tap("wait 4");
-        // One coin and 20 kill points are added by hand, so total = distance + 20 + 1.
-        game.Find<PlayUi>().UpdatePlayCoins();
-        game.Find<PlayUi>().UpdateKillScore(20);
-        Die(game);
         // directResultShow skips the count-up. The figures are the same, and the skip button is
         // hidden.
-        game.Tap("AdTimer.OnAdTimeOver", "PlayUi.directResultShow", "wait 3");
-        int distance = int.Parse(game.Text("ResultDistanceCoverText").Split(' ')[0]);
+        int distance = Finish(game, skip: true);
         Assert.InRange(distance, 200, 300);
         Assert.Equal(("20", "1", (distance + 21).ToString()), (game.Text("ResultKillScoreText"), game.Text("ResultCoinsText"), game.Text("ResultTotalScoreText")));
         // The saved high score of 50 is replaced by the new total. Coins go 100 + 1, and level 1
@@ -507,6 +541,59 @@
         Assert.Equal((distance + 21, distance + 21, 101, 1), (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("CurrentLevelScore"), PlayerPrefs.GetInt("TotalCoins"), PlayerPrefs.GetInt("Level")));
         Assert.Equal(((float)distance, 1f), (PlayerPrefs.GetFloat("TotalDistanceCover"), PlayerPrefs.GetFloat("TotalCoinsCollect")));
         Assert.False(game.Object("ResultSkipButton").activeSelf);
+        // The run is counted once: more time on the results panel changes neither the figures nor
+        // the saved values.
+        game.Tap("wait 3");
+        Assert.Equal((distance + 21).ToString(), game.Text("ResultTotalScoreText"));
+        Assert.Equal((distance + 21, distance + 21, 101, 1, (float)distance, 1f), Saved());
+    }
+
+    [Fact]
+    public void ResultsCountedUpWithoutSkippingEndOnTheSkippedFigures()
+    {
+        using var game = Match(() => PlayerPrefs.SetInt("HighScore", 50));
+        // Left alone, the count-up runs to its end, hides the skip button itself and lands on the
+        // same figures and saved values as a skip.
+        int distance = Finish(game, skip: false);
+        Assert.InRange(distance, 200, 300);
+        Assert.Equal(("20", "1", (distance + 21).ToString()), (game.Text("ResultKillScoreText"), game.Text("ResultCoinsText"), game.Text("ResultTotalScoreText")));
+        Assert.Equal((distance + 21, distance + 21, 101, 1, (float)distance, 1f), Saved());
+        // Waiting on after the count-up does not save the run a second time.
+        game.Tap("wait 3");
+        Assert.Equal((distance + 21, distance + 21, 101, 1, (float)distance, 1f), Saved());
+    }
+
+    [Fact]
+    public void ALowerTotalKeepsTheHighScoreAndAddsToTheSavedTotals()
+    {
+        using var game = Match(() =>
+        {
+            PlayerPrefs.SetInt("HighScore", 100000);
+            PlayerPrefs.SetInt("Level", 2);
+            PlayerPrefs.SetInt("CurrentLevelScore", 700);
+            PlayerPrefs.SetFloat("TotalDistanceCover", 500f);
+            PlayerPrefs.SetFloat("TotalCoinsCollect", 3f);
+        });
+        int distance = Finish(game, skip: true);
+        Assert.InRange(distance, 200, 300);
+        // No 4-second run reaches 100000, so the high score stays. The total is added to level
+        // 2's saved 700, still under its 4000 target, and the run's distance and coin go onto the
+        // saved totals.
+        Assert.Equal((100000, 700 + distance + 21, 101, 2, 500f + distance, 4f), Saved());
+    }
+
+    [Fact]
+    public void ReachingTheLevelTargetRaisesTheLevel()
+    {
+        using var game = Match(() =>
+        {
+            PlayerPrefs.SetInt("Level", 2);
+            PlayerPrefs.SetInt("CurrentLevelScore", 3990);
+        });
+        int distance = Finish(game, skip: true);
+        Assert.InRange(distance, 200, 300);
+        // 3990 plus a total of at least 221 passes level 2's target of 4000.
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
